When a totem fires, only the reverse effect shows an icon on the buff effect panel for as long as it lasts. Blind and double-gold fire with nothing on the panel, so the player cannot tell that they are active. All three effects should show their own panel icon while they last. A missing panel or icon should not stop a totem from finishing.

Each effect coroutine runs the countdown, flashes its symbol, hides the bubble and sends its message upwards. After that it waits persistance_time and fires the Animator's End trigger. Only reverse does anything with buff_effect_panel. It finds the "reverse" child, turns it on, waits, and turns it off again. blind and gold send BlindEffect and DoubleEffect and then just wait, so the panel never shows those buffs. The reverse code is also brittle. It calls FindChild and then .gameObject straight away. If GameObject.Find found no "Buff_Effect_panel", or the child is missing, it throws a NullReferenceException. The coroutine then stops before anim.SetTrigger("End"), and the totem never plays its ending.

I want one small helper that shows or hides a named icon on the panel, with each of the three coroutines calling it around its persistance_time wait. The icon names follow the coroutine names, as "reverse" already does: "reverse", "blind" and "gold". The panel therefore needs children with those names. Any that are not there yet are skipped instead of failing. I could copy the two FindChild lines into blind and gold, which is what reverse does now. That would repeat the null-prone chain three times, and any scene without the new children would break the blind and gold totems. Folding the lookup into one method lets the missing-panel and missing-child cases be handled in one place. It also keeps every coroutine to one line for showing the icon and one for hiding it.

The comment in reverse that says only reverse shows an icon becomes false, so it has to change to say that each effect shows its own icon. The timing stays the same. The icon comes on right after the message is sent and goes off right before End is triggered, just as reverse does today. One weakness stays as it is. If two totems of the same kind overlap, the first one to finish hides the shared icon while the second is still running. Fixing that would need counting and is a separate matter.

Here are two examples. Take a totem set with command 'b' in a scene that has the panel and a "blind" child. Today "3", "2", "1" show, the fire symbol flashes, BlindEffect is sent, the panel stays unchanged for 3 seconds, and End fires. With the helper, "blind" is active for those 3 seconds and then hidden. Now take a totem with command 'r' in a scene without Buff_Effect_panel, such as a bare test object with only TotemControl added. Today BlindEffect is not involved, but ReverseEffect is sent and the next line throws, so End never fires. With the helper the icon step is skipped, and after 3 seconds End fires.

A test should set a panel with "reverse", "blind" and "gold" children and drive each command. It should check that the matching child is active during the wait and inactive afterwards. It should also check that with no panel at all the Animator still gets its End trigger.

@@ -116,12 +116,12 @@
 		yield return new WaitForSeconds(0.5f);
 		effect.alpha = 0;
 		bubble.SetActive (false);
-		// DontRequireReceiver keeps this from failing when no parent handles the message. Only
-		// reverse also shows the reverse icon on Buff_Effect_panel for persistance_time seconds.
+		// DontRequireReceiver keeps this from failing when no parent handles the message. Each
+		// effect shows its own icon on Buff_Effect_panel for persistance_time seconds.
 		SendMessageUpwards ("ReverseEffect", SendMessageOptions.DontRequireReceiver);
-		buff_effect_panel.transform.FindChild("reverse").gameObject.SetActive(true);
+		ShowBuffIcon ("reverse", true);
 		yield return new WaitForSeconds(persistance_time);
-		buff_effect_panel.transform.FindChild("reverse").gameObject.SetActive(false);
+		ShowBuffIcon ("reverse", false);
 		anim.SetTrigger ("End");
 	}
 
@@ -134,7 +134,9 @@
 		effect.alpha = 0;
 		bubble.SetActive (false);
 		SendMessageUpwards ("BlindEffect", SendMessageOptions.DontRequireReceiver);
+		ShowBuffIcon ("blind", true);
 		yield return new WaitForSeconds(persistance_time);
+		ShowBuffIcon ("blind", false);
 		anim.SetTrigger ("End");
 	}
 	
@@ -147,8 +149,21 @@
 		effect.alpha = 0;
 		bubble.SetActive (false);
 		SendMessageUpwards ("DoubleEffect", SendMessageOptions.DontRequireReceiver);
+		ShowBuffIcon ("gold", true);
 		yield return new WaitForSeconds(persistance_time);
+		ShowBuffIcon ("gold", false);
 		anim.SetTrigger ("End");
+	}
+
+	// Shows or hides the named icon on Buff_Effect_panel. A panel or icon that is not in the
+	// scene is skipped, so the totem still reaches its End trigger without them.
+	void ShowBuffIcon(string iconName, bool show)
+	{
+		if (buff_effect_panel == null)
+			return;
+		Transform icon = buff_effect_panel.transform.FindChild (iconName);
+		if (icon != null)
+			icon.gameObject.SetActive (show);
 	}
 
 	/// <summary>
